When an archive is built from directory profiles, every file found during the walk goes in. A caller who wants a whole folder except, say, temporary files has to list the wanted files one by one or accept an archive full of unwanted data. Let the caller of the directory-walking builder supply its own test for which files found in a directory are archived. Files left out this way should count as neither successes nor failures. A file that a profile names directly is still always archived, and existing calls must behave exactly as they do now.

The directory builder has one selection rule today: the walker's callback loops over current.GetFiles("*") and hands every result to ProcessFile. Nothing on the creating method influences that. Its parameters cover the stream, logger, task, accumulator, hash algorithm, buffer size and path case, and none of them says which files are wanted. So a caller who names a directory gets all the files the walk yields, and the only way to be selective is to expand the directory beforehand and pass individual files.

The "*" literal suggests the smallest answer, which is to let the caller replace it with another pattern. I decide against that. A single name pattern expresses "only logs" but not "everything except temporary files", and it says nothing about dates or attributes. A predicate over FileInfo covers all of these, and the loop already has the FileInfo in hand. It also keeps this class out of the business of deciding which criteria exist, since the caller inspects whatever it cares about.

For the public surface I prefer a second overload to one more optional parameter on the existing method. The triage exporter calls the existing form with an explicit buffer size of 80 * 1024 and true for path case. Leaving that signature alone means this call binds as before, and code compiled against it elsewhere keeps working without a rebuild. The old form forwards a null filter, and null means every file is accepted. There is no ambiguity between the two, because the new overload takes the filter in sixth position, where the old one takes an int.

The test belongs inside the using block and before ProcessFile. Inside, because GetFiles has already produced the object, and a rejected file has to be disposed just like an accepted one. Before, because a rejected file must not reach the archive at all, so whatever ProcessFile does for a file, including any hash reporting, simply does not happen for it. The cancellation check sits after the using block and still runs for each file, rejected or not. That matters when a filter turns down thousands of files in a row, since a cancelled build should still stop promptly.

Counting needs a deliberate choice. A rejected file is not a failure, because nothing went wrong, and calling it a success would claim it was archived. So neither SuccessItem nor FailureOccurred is called for it. The directory itself still counts once in Execute, as it does for any profile. The existing comments about counting files individually and adding every file stop being accurate, so they have to be reworded along with the summary at the top.

Take a directory holding a.log, b.tmp and c.log, all readable. At present ProcessFile runs three times, and if each succeeds the accumulator receives three successes for the files plus one for the directory, four in all. With a filter that rejects names ending in .tmp, ProcessFile runs for a.log and c.log only and the total is three. With a filter that rejects everything, the files contribute nothing and the directory still gives its single success. With no filter the total stays at four.

A profile that names a file directly does not go through this loop, so the filter never sees it. I think that is right: naming a path is a more specific request than a general rule about directory contents, and the overload's summary should say so. If the filter itself throws, I let the exception propagate from the callback. Swallowing it would mean guessing whether the file was wanted, and the using block disposes the file in any case.

Tests should pin down the three-file case with and without a filter, checking both the archive entries and the accumulator's counts. Others worth having are a directly named file that the filter would reject but which is archived anyway, a filter that rejects everything, and cancellation requested from within the filter while it returns false, which should stop the build after that file.

@@ -5,8 +5,8 @@
  * is a file or a directory and passes it to the abstract ProcessFile or ProcessDirectory. The two
  * Create overloads choose the subclass: TarArchiveBuilder adds single files and only traces
  * directories, while DirectoryTreeArchiveBuilder also walks each directory and adds the files it
- * finds. Handlers are attached through compare-exchange loops, so they can change while Execute
- * runs.
+ * finds, apart from those an optional filter rejects. Handlers are attached through
+ * compare-exchange loops, so they can change while Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,7 @@
 				progress(path, 100 * processed / total);
 			}
 			// This counts once per profile; in the directory-tree builder a directory also counts
-			// its files individually, plus one success for itself.
+			// its files individually, except those a filter rejects, plus one success for itself.
 			if (this.Process(path))
 			{
 				this.statusAccumulator.SuccessItem();
@@ -185,7 +185,18 @@
 
 	public static ArchiveBuilder Create(Stream stream, ITaskLogger logger, ICancellableTask task, TaskStatusAccumulator statusAccumulator, HashAlgorithmType hashAlgorithm, int bufferSize = 81920, bool ignorePathCase = true)
 	{
-		return new ArchiveBuilder.DirectoryTreeArchiveBuilder(stream, logger, task, statusAccumulator, hashAlgorithm, bufferSize, ignorePathCase);
+		// Without a filter every file found in a directory is added.
+		return ArchiveBuilder.Create(stream, logger, task, statusAccumulator, hashAlgorithm, null, bufferSize, ignorePathCase);
+	}
+
+	/// <summary>
+	/// Files found while walking a directory are added only if fileFilter returns true for them; a
+	/// rejected file is not hashed and counts as neither a success nor a failure. A file that a
+	/// profile names directly is added without asking the filter. A null filter accepts every file.
+	/// </summary>
+	public static ArchiveBuilder Create(Stream stream, ITaskLogger logger, ICancellableTask task, TaskStatusAccumulator statusAccumulator, HashAlgorithmType hashAlgorithm, Func<FileInfo, bool> fileFilter, int bufferSize = 81920, bool ignorePathCase = true)
+	{
+		return new ArchiveBuilder.DirectoryTreeArchiveBuilder(stream, logger, task, statusAccumulator, hashAlgorithm, fileFilter, bufferSize, ignorePathCase);
 	}
 
 	public abstract void Dispose();
@@ -251,9 +262,11 @@
 	private sealed class DirectoryTreeArchiveBuilder : ArchiveBuilder.TarArchiveBuilder
 	{
 		private readonly DirectoryWalker directoryWalker;
-
-		public DirectoryTreeArchiveBuilder(Stream stream, ITaskLogger logger, ICancellableTask task, TaskStatusAccumulator statusAccumulator, HashAlgorithmType hashAlgorithm, int bufferSize, bool ignorePathCase) : base(stream, logger, task.Token, statusAccumulator, hashAlgorithm, bufferSize, ignorePathCase)
-		{
+		private readonly Func<FileInfo, bool> fileFilter;
+
+		public DirectoryTreeArchiveBuilder(Stream stream, ITaskLogger logger, ICancellableTask task, TaskStatusAccumulator statusAccumulator, HashAlgorithmType hashAlgorithm, Func<FileInfo, bool> fileFilter, int bufferSize, bool ignorePathCase) : base(stream, logger, task.Token, statusAccumulator, hashAlgorithm, bufferSize, ignorePathCase)
+		{
+			this.fileFilter = fileFilter;
 			this.directoryWalker = new DirectoryWalker(true, logger, false, task, true);
 		}
 
@@ -268,22 +281,27 @@
 				return false;
 			}
 			int count = 0;
-			// The callback runs for each directory the walker visits and adds every file in it.
+			// The callback runs for each directory the walker visits and adds the files in it that
+			// the filter accepts.
 			this.directoryWalker.VisitDirectory(directory, delegate(DirectoryInfo current)
 			{
 				foreach (FileInfo file in current.GetFiles("*"))
 				{
-					// Each file is disposed right after it is processed, whether it succeeded or
-					// failed.
+					// Each file is disposed right after its turn, whether it succeeded, failed or
+					// was rejected by the filter.
 					using (file)
 					{
-						if (this.ProcessFile(file))
+						// A rejected file is left out on purpose, so it is not counted either way.
+						if (this.fileFilter == null || this.fileFilter(file))
 						{
-							this.statusAccumulator.SuccessItem();
-						}
-						else
-						{
-							this.statusAccumulator.FailureOccurred();
+							if (this.ProcessFile(file))
+							{
+								this.statusAccumulator.SuccessItem();
+							}
+							else
+							{
+								this.statusAccumulator.FailureOccurred();
+							}
 						}
 					}
 					// Cancellation is checked after each file, so a cancelled build stops partway
